When an async ⎕WSE call goes wrong, there is almost nothing to diagnose it with. A call that cannot be started, or an event that cannot be delivered, hands back only the exception's message text. Refused calls and cancel requests leave no record, and nothing tells one call of a function from the next. Please have each async call leave a readable trail in the process's standard trace output: start, refusal, cancel request, outcome with elapsed time and number of progress events, and full exception details on failure. Return values, events and error texts must stay as they are.

I start with what a maintainer has to go on when an async call misbehaves. If starting one throws, AsyncCall returns a null task and ex.Message, and that is all that survives. The exception type, the stack and any inner exception are lost there. The same happens when an event cannot be delivered: the catch in CallAsyncEventEH builds an AplError from a fixed prefix and ex.Message, so the place where delivery really broke is not in the text.

The quieter cases leave even less. A second request while one is running returns "Already running a task", but nothing says which function is holding the instance or for how long. AsyncCancel cancels the source, disposes it and nulls it without leaving a word. By its own comment the completion still arrives later as a Cancel event, so a cancel and a following new call can overlap, and from the outside there is no telling which completion belongs to which start.

So the need is more than a line in each catch. The lines have to be tied to one call. I give every async call a small private record, AsyncCallTrace, with a process-wide number, the function name, a stopwatch and a count of progress events. AsyncCall creates it and the completion and progress lambdas capture it, just as they already capture context and, for completion, source. That way a late completion of a cancelled call still reports under its own number, even if a newer call has started since.

The instance also keeps the latest record in asyncCallTrace. Only two places read it: the refusal, which wants to name the call in the way, and AsyncCancel, which has no record handed to it. The callbacks must not use that field, because it may already point to a newer call by the time they run.

For the destination I consider the loggers this class has. There is a field for an AplMemoryBoundLogger and one for an ILoggerFactory. The first is bound to memory by its name, and whether it suits free-form lines would have to be checked; the factory would probably need a provider chosen for it. The platform's Trace class needs no setup, ends up in the debugger's output by default, and lets a host attach a file listener without touching this class. That suits an engine running inside somebody else's process.

A listener is foreign code and can throw. That matters here, because the trace lines sit on paths that also keep account of pending async calls, and an exception from a listener could turn a good delivery into a failed one. WriteTrace therefore swallows whatever a listener throws. I normally dislike an empty catch, but losing a diagnostic line is clearly better than altering the result of the call it describes.

A concrete start failure: the instance is called calc, the function is Foo, it is the first async call in the process, and starting it throws an InvalidOperationException with the message "not ready". Under the present lines the caller gets (null, "not ready") and nothing else exists. Under the new lines the caller gets the same pair, and the trace shows a "starting async call #1 of Foo" line followed by an error line "[⎕WSE:calc] async call #1 of Foo could not be started", with the full exception text beneath it.

A refusal: Foo is still running as call 1 after 250 milliseconds and two progress events when somebody asks for Bar. Today the answer is (null, "Already running a task"). That answer stays, and a warning says that the async call of Bar is refused and that "async call #1 of Foo (250 ms, 2 progress events)" is still running. The refused request takes no number, because the record is created only after that check. Numbers therefore count calls that are at least attempted.

The outcome is best written in CallAsyncEventEH just after the event vector is finished, because eventType is settled there. Classifying the result a second time in the completion callback would invite the two to drift apart. Only completions are written, at information level, except that "Error" goes out at error level with the exception itself. The APL side receives its payload as before, which for an error is probably just the message.

Progress events deserve restraint. A busy function may report progress many times, and a line for each would drown everything else, so I only count them and show the total in the outcome. The increment uses Interlocked, since I cannot assume which thread raises progress. The count is still useful: a handler that sees no progress can be compared with a trace saying that several events were raised.

Timing has one trap. If the stopwatch ran on after completion, a cancel requested much later would show an inflated duration. The completion callback stops it first, and so does the failed start. A cancel that comes after the call has ended is a real possibility, because nothing in the completion callback clears the source. The cancel line therefore says whether the call was still running or had already ended, judged by IsAsyncTaskRunning before AsyncCancel clears it. I write that line before Cancel is called, since cancelling may run registered callbacks at once and the order of lines should match the order of events.

In the delivery catch I decide between "completion" and "progress" by whether progress is null, rather than by the complete flag. The flag is set only partway through building the event, so it could mislabel a completion that fails early. The AplError texts stay exactly as they are; the extra detail goes only to the trace, because code on the APL side may well compare those texts.

I leave arguments, results and contexts out of the trace. They can be large arrays, and they belong to the user's data. Function name, instance name, number, time and count are enough to follow a call. An error does bring its exception text, which is the point of the exercise. For callers nothing changes in shape: the manager still constructs an Engine from the client engine and calls AsyncCancel as before, and only private methods gain a parameter.

A test should attach a listener that collects text and pin down the following. A successful call gives a start line and an outcome line with the same number. A refused call gives a warning and the unchanged message. A cancelled call followed at once by a new one gives outcomes under two different numbers. A failing start gives the exception type in the trace while the returned text is still only the message. The last case is a listener that always throws: the call must then complete and return exactly what it does without one.

@@ -106,6 +106,94 @@
 
         private ILoggerFactory _loggerFactory;
 
+        /// <summary>
+        /// Number of the async call started last in this process, over all instances.
+        /// </summary>
+        private static int lastAsyncCallId;
+
+        /// <summary>
+        /// Trace record of the async call started last on this instance. The callbacks of a call use
+        /// the record they were started with, because this one may already belong to a newer call.
+        /// </summary>
+        private AsyncCallTrace asyncCallTrace;
+
+        /// <summary>
+        /// Identifies one async call in the trace output and measures it until its completion.
+        /// </summary>
+        private sealed class AsyncCallTrace
+        {
+            private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            private int progressCount;
+
+            public string Name { get; }
+
+            public AsyncCallTrace(string fnName)
+            {
+                Name = $"async call #{Interlocked.Increment(ref lastAsyncCallId)} of {fnName}";
+            }
+
+            // Progress events are counted rather than traced one by one, as there can be many.
+            public void CountProgress()
+            {
+                Interlocked.Increment(ref progressCount);
+            }
+
+            public void End()
+            {
+                elapsed.Stop();
+            }
+
+            public override string ToString()
+            {
+                return $"{Name} ({elapsed.ElapsedMilliseconds} ms, {Volatile.Read(ref progressCount)} progress events)";
+            }
+        }
+
+        private void TraceInfo(string message)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Information, message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, message);
+        }
+
+        private void TraceError(string message, Exception ex)
+        {
+            // The whole exception is written, with its type, stack and inner exceptions.
+            WriteTrace(System.Diagnostics.TraceEventType.Error, message + Environment.NewLine + ex);
+        }
+
+        private void WriteTrace(System.Diagnostics.TraceEventType type, string message)
+        {
+            string text = $"[⎕WSE:{instanceName}] {message}";
+
+            try
+            {
+                switch (type)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(text);
+                        break;
+
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(text);
+                        break;
+
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome of a call or upset the
+                // count of pending calls.
+            }
+        }
+
         public bool IsAsyncTaskRunning { get; set; }
 
         public CancellationTokenSource cancellationTokenSource { get; set; }
@@ -140,6 +228,8 @@
             // task with a message instead of queuing.
             if (IsAsyncTaskRunning)
             {
+                TraceWarning($"async call of {fnName} refused, {asyncCallTrace} is still running");
+
                 return (null, "Already running a task");
             }
 
@@ -147,6 +237,10 @@
             asyncContext = context;
 
             bool pendingAdded = false;
+
+            // Traced before the call is made, so the start always precedes the outcome.
+            AsyncCallTrace callTrace = asyncCallTrace = new AsyncCallTrace(fnName);
+            TraceInfo($"starting {callTrace.Name}");
 
             try
             {
@@ -168,8 +262,8 @@
                 // The callee takes the left argument before the right, while this method's
                 // parameters are ordered right then left.
                 asyncCallTask = serverApl.CallAsync(clientApl, fnName, lArg, rArg,
-                (result, error) => CallAsyncCompletionEH(result, error, context, source),
-                (progress) => CallAsyncProgressEH(progress, context),
+                (result, error) => CallAsyncCompletionEH(result, error, context, source, callTrace),
+                (progress) => CallAsyncProgressEH(progress, context, callTrace),
                 cancellationToken);
 
                 return (asyncCallTask, "");
@@ -187,6 +281,10 @@
                         clientApl.AsyncCallCompletionPendingEvent.Set();
                     }
                 }
+
+                // The caller gets the message only, so the details are kept in the trace.
+                callTrace.End();
+                TraceError($"{callTrace.Name} could not be started", ex);
 
                 return (null, ex.Message);
             }
@@ -214,27 +312,31 @@
             return r1;
         }
 
-        private void CallAsyncCompletionEH(Aval result, Exception error, Aval context, CancellationTokenSource source)
-        {
+        private void CallAsyncCompletionEH(Aval result, Exception error, Aval context, CancellationTokenSource source, AsyncCallTrace callTrace)
+        {
+            callTrace.End();
+
             // Cleared before the event is delivered, so the handler can start the next async call
             // on this instance. A call cancelled and followed by a new one leaves the new call's
             // flag alone.
             if (source == cancellationTokenSource) IsAsyncTaskRunning = false;
 
-            CallAsyncEventEH(result, error, null, context);
-        }
-
-        private void CallAsyncProgressEH(Aval progress, Aval context)
-        {
-            CallAsyncEventEH(null, null, progress, context);
+            CallAsyncEventEH(result, error, null, context, callTrace);
+        }
+
+        private void CallAsyncProgressEH(Aval progress, Aval context, AsyncCallTrace callTrace)
+        {
+            callTrace.CountProgress();
+
+            CallAsyncEventEH(null, null, progress, context, callTrace);
         }
 
         /// <summary>
         /// Builds a four-element nested vector of (instance name, context, event type, payload). It
         /// then either stores it into the client's FOFI_RESULT or passes it to the client's async
-        /// handler function.
-        /// </summary>
-        private void CallAsyncEventEH(Aval result, Exception error, Aval progress, Aval context)
+        /// handler function. The outcome of a completed call is also written to the trace output.
+        /// </summary>
+        private void CallAsyncEventEH(Aval result, Exception error, Aval progress, Aval context, AsyncCallTrace callTrace)
         {
             bool complete = false;
 
@@ -298,6 +400,21 @@
 
                 AsyncEventResult.IpDemote();
 
+                // Traced before delivery, so the outcome is known even if the delivery fails.
+                if (complete)
+                {
+                    string outcome = $"{callTrace} ended with {eventType}";
+
+                    if (eventType == "Error")
+                    {
+                        TraceError(outcome, error);
+                    }
+                    else
+                    {
+                        TraceInfo(outcome);
+                    }
+                }
+
                 // In FOFI mode no APL handler is called. Only completion events are recorded, and
                 // progress events are dropped.
                 if (clientApl.wseInfo.IsFOFI)
@@ -386,6 +503,10 @@
                     }
                 }
 
+                // The AplError carries the message only. The event kind is taken from progress,
+                // because complete may not be set yet when building the event fails.
+                TraceError($"{(progress == null ? "completion" : "progress")} event of {callTrace.Name} could not be delivered", ex);
+
                 if (clientApl.wseInfo.IsFOFI)
                 {
                     throw new AplError("⎕WSE: AsyncFoFi action: Cannot set FOFI_RESULT" + "\n" + ex.Message);
@@ -408,6 +529,10 @@
                     // The source is cancelled, then disposed and nulled. The running flag is
                     // cleared at once, and the completion callback still arrives later as a Cancel
                     // event.
+                    // Traced first, because Cancel may run callbacks at once.
+                    TraceInfo($"cancel requested for {asyncCallTrace}, which "
+                        + (IsAsyncTaskRunning ? "is still running" : "has already ended"));
+
                     cancellationTokenSource.Cancel();
 
                     cancellationTokenSource.Dispose();
